Arena result rows mishandle damage totals that cannot be compared. A negative total yields meaningless percentages and can mark the wrong winner, with nothing reported, and a 0–0 result can keep an earlier winner icon. Negative totals should count as 0 with a warning, and rows without damage should show no winner.

The three-argument OnSetDamage turns two damage totals into each side's share of their sum, in percent, and trusts whatever integers it receives. That only makes sense when neither total is below 0. With -20 and 80 the sum is 60, so the shares come out at about -33.3 and 133.3, and the floored labels read -34 and 133. With -30 and -10 both signs cancel: the shares become 75 and 25, which looks like an ordinary result and favours the side with the lower total. Nothing tells anyone that the input was bad.

The branch for two zeros has a related gap. It resets the bars and labels, but its own comment says it leaves the icons untouched. If a row that showed a winner is later set to 0 and 0, the marker stays next to two zeros. The popup keeps its rows in a list, so reusing them is probably possible, though I still have to check whether that happens in practice.

I want to correct the totals before any share is computed, so the bars, labels and icons all work from the same values. Clamping the finished percentages would not do: 75 and 25 from two negative totals are already in range. Throwing would be too harsh for a results screen, where one bad total could stop the remaining rows from being filled. A warning naming the side, the value and the row type is enough to trace the source. The zero branch then has to hide both icons, because two negative totals now land there as well, and its comment must say so.

After this, -20 and 80 give 0 and 100 plus one warning, while -30 and -10 give 0 and 0, no icon and two warnings. Valid input such as 30 and 70 passes through unchanged and logs nothing, so existing callers keep their results. Tests should pin down those three pairs, and also a row set first to 70 and 30 and then to 0 and 0, where both icons must end up inactive.

@@ -39,8 +39,22 @@
 		labelTitle.text = Locale.Locale.Localize(strBuild.ToString());
 	}
 
+	// A damage total below 0 is invalid and would distort both shares, so it is reported and
+	// counted as 0.
+	int OnCheckDamage(string _type, string _side, int _damageValue)
+	{
+		if(_damageValue >= 0)
+			return _damageValue;
+
+		Debug.LogWarning("Arena result '" + _type + "': negative " + _side + " damage " + _damageValue + " counted as 0");
+		return 0;
+	}
+
 	public void OnSetDamage(string _type, int _playerDamageValue, int _opponentDamageValue)
 	{
+		_playerDamageValue = OnCheckDamage(_type, "player", _playerDamageValue);
+		_opponentDamageValue = OnCheckDamage(_type, "opponent", _opponentDamageValue);
+
 		// Each side's share of the sum, in percent: 30 and 70 give 30 and 70, while 1 and 2 give
 		// about 33.3 and 66.7. Those are shown floored as 33 and 66, so the labels need not add to
 		// 100.
@@ -58,9 +72,12 @@
 		opponentDamageBar.OnSetGaugeValue(100f);
 
 		// With both values 0, the divisions above yield NaN, so this branch shows zeros instead
-		// and leaves the icons untouched.
+		// and hides both icons, which may still mark the winner of an earlier comparison.
 		if(_playerDamageValue == 0 && _opponentDamageValue == 0)
 		{
+			IconPlayerDamage.SetActive(false);
+			IconOpponentDamage.SetActive(false);
+
 			playerDamageBar.OnUpdateGaugeValue(0);
 			opponentDamageBar.OnUpdateGaugeValue(0);
 
